The boolean conversion mixes deciding what a cell text means with logging and raising the conversion error, all in one branch chain where the failure case sits as the last alternative after two successful ones. Make it easier to read, so that the accepted texts stand apart from the error handling. Every text must give the same result, log message or exception as today.

The chain in DoConvert does two jobs. Its first two branches recognise "0" and "1" and assign converted. Its third branch calls bool.TryParse inside the condition, and its body is the failure path that logs and throws InvalidCastException. So two branches mean success and one means failure, while a text like "true" succeeds by entering no branch at all. A reader has to work out that the last condition both fills converted and decides whether to throw. The logic is correct, but its shape hides a simple question: is this text a boolean, and if so, which one?

I want that question answered in one place, with DoConvert left to react to the answer. A private static method in the familiar Try form fits, because bool.TryParse already has that contract: a success result plus an out value. DoConvert then has a single condition guarding the existing log call and throw, and the closing debug message and return stay as they are. Returning a nullable bool would also work, but DoConvert would then have to unwrap it, and the out variable is already declared there. I also prefer not to move the throw into the new method, since that would only relocate the mixture.

Inside the new method a switch on the text replaces the two string.Equals calls. A C# switch on a string compares by exact ordinal equality, which is what StringComparison.Ordinal asks for now, so culture and casing play no more part than before. The default label hands everything else to bool.TryParse. The comment explaining why 0 and 1 need their own handling still holds, so it moves along with the cases.

Take "1": at present the first comparison fails, the second matches, and converted becomes true; in the new form the case for "1" sets true and reports success, so DoConvert logs and returns true. Take "2": now both comparisons fail, bool.TryParse returns false, and the exception is thrown; afterwards the default label returns that same false and the same exception follows. The text " 1 " with spaces matches neither literal and is refused by bool.TryParse both before and after, while " True " is accepted both times, because bool.TryParse ignores casing and surrounding white space. A null would reach bool.TryParse in neither form, because the blank check at the top of DoConvert returns false first.

The tax functions pass many flags through BooleanConverter.Instance.Convert, among them landwirtschaft and juristischePerson, so an unchanged outcome matters more than brevity here. The signature of DoConvert stays put and the new method is private, so no caller has to adapt. Tests should pin down "0", "1", "true", "FALSE" and " True " as accepted with their values, and "2", "01" and " 1 " as raising InvalidCastException. Those refused texts are the ones a later loosening of the match would most easily let through.

@@ -49,17 +49,7 @@
             }
 
             bool converted;
-            // The spreadsheet's 0 and 1 are checked first with an exact ordinal match, because
-            // bool.TryParse accepts only "true" and "false".
-            if (string.Equals(value, "0", StringComparison.Ordinal))
-            {
-                converted = false;
-            }
-            else if (string.Equals(value, "1", StringComparison.Ordinal))
-            {
-                converted = true;
-            }
-            else if (!bool.TryParse(value, out converted))
+            if (!TryReadFlag(value, out converted))
             {
                 Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(bool));
                 throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(bool)));
@@ -69,6 +59,29 @@
             return converted;
         }
 
+        /// <summary>
+        /// Tries to read the given cell text as a boolean.
+        /// </summary>
+        /// <param name="value">The cell text to read.</param>
+        /// <param name="converted">The boolean that was read, or false if the text is not a boolean.</param>
+        /// <returns>True if the text is a boolean; otherwise false.</returns>
+        private static bool TryReadFlag(string value, out bool converted)
+        {
+            // The spreadsheet's 0 and 1 are matched exactly before anything else, because
+            // bool.TryParse accepts only "true" and "false".
+            switch (value)
+            {
+                case "0":
+                    converted = false;
+                    return true;
+                case "1":
+                    converted = true;
+                    return true;
+                default:
+                    return bool.TryParse(value, out converted);
+            }
+        }
+
         #endregion
     }
 }
